The tilt calibration page writes each device name and its tilt as one run of text, so the two numbers start wherever the name happens to end and are hard to compare at a glance. The dash for a device without a tilt sensor looks as strong as a real reading, and the reset button sits directly under the text. Please show tractor and camera as two rows with names and values in separate columns, values right-aligned beside the names, an unavailable value greyed out, and some space above the button. Wording, number format and row order stay as they are.

The page exists so that someone can look at two angles, decide whether they need zeroing, and press the button. Today UpdateTexts builds each line as name, colon, space and value in a single string, and each string goes into one label docked to the top. The number therefore begins at a horizontal position that depends on how wide the name is, and nothing ties the two numbers together visually.

An example makes this concrete. With the name "Tractor", an available tilt of 3.14, the name "Camera" and an available tilt of -12.38, the present lines give "Tractor: 3.1°" above "Camera: -12.4°", in a culture with a decimal point. The two names differ in width, and the second value carries a minus sign and an extra digit, so the decimal marks do not line up. The reader has to parse both strings before comparing them.

The second weakness is the unavailable case. When the availability flag is false the line ends in "-", drawn exactly like a reading. Right after a colon, and on a page where negative angles are normal, a lone dash is easily taken for a minus sign whose number is missing. The text itself is right and should stay; what is missing is a visual cue that this is no measurement.

The cause of the uneven numbers is that name and value share one control. Padding the names with spaces would not help reliably, because the width of a space does not match the width of letters in a proportional font, and the names arrive from the view model at run time. Tab stops inside a label would need a fixed position that a long name could overrun. Separate controls in a layout that measures its own columns solve the problem for any name, so I use a TableLayoutPanel, which Windows Forms provides and which needs no new import.

The table has two rows and three columns. Names are anchored left in the first column and values are anchored right in the second, both sized to their content. Since every available value ends in one decimal digit and the degree sign, aligning the right edges brings the decimal marks under each other as well. The third column stays empty and takes the spare width. Without it, right alignment across the full page would push the values far away from their names on a wide screen, which would trade one reading problem for another.

For the missing reading I set Enabled on the value label from the availability flag. Choosing a grey by hand would be the alternative, but a fixed colour can become unreadable under a dark skin, whereas the disabled look of the LabelControl should follow the active one. The label takes no input here, so disabling it costs nothing in behaviour. The name stays enabled, because the device is still identified correctly even if it has no sensor.

With the new lines, the example above gives "Tractor:" and "Camera:" in the first column and "3.1°" and "-12.4°" in the second, with their right edges together. If the camera then becomes unavailable while -12.38 is still stored, its value cell shows a greyed "-" and the tractor row keeps its text. When the flag returns to true, the same stored number reappears in the normal look, because both text and enabled state are derived again on each update.

The update logic would now be three assignments per device, so I put them in one small helper that fills a row, and UpdateTexts calls it once for each device. The setters keep calling UpdateTexts as they do now, which preserves the property that the arrival order of names, values and flags is irrelevant. A null name still becomes an empty string; the name cell then shows just a colon, and the comment on TractorName has to say that instead of describing how a line starts.

The docking order needs care. Top-docked controls are placed from the end of the collection backwards, so the table has to be added after the button to end up above it, just as the labels are today. The gap above the button comes from bottom padding on the table, because the default docking layout does not honour the margins of docked children. The table sizes itself to its rows, so a larger font does not clip the text.

The public surface stays the same: no setter changes its type or meaning, and InitModule still registers the class for IViTiltCalibration. LayoutTests mentions the control by its class name, which I leave alone. The existing label names "tractorLabel" and "cameraLabel" also stay, but those labels now hold only the name part and sit inside the table. Anything that reads a full line from them would have to read the value labels too, and that still has to be checked. A small side effect is that the value column widens when a reading gains a digit, which moves its right edge slightly; I accept that in favour of a fixed width that depends on font and scaling.

A test should push the example values through the setters and pin the four cell texts, under a fixed culture so that the decimal mark is predictable. It should then switch one availability flag off and on, checking that only that value label becomes disabled and shows the dash. After a layout pass, it is worth asserting that both value labels share the same right edge with names of different lengths, and that the button lies below the table.

@@ -1,9 +1,9 @@
 /*
- * Shows the tilt of tractor and camera as two text lines and passes a click on the reset button to
- * the view model. The view model pushes names, values and availability flags through the setters.
- * Each setter stores its part and rebuilds both lines, so the order in which the values arrive
- * does not matter. The page hooks report the end of showing and hiding to the view model and never
- * block navigation.
+ * Shows the tilt of tractor and camera as a small table, one row per device with name and value in
+ * separate columns, and passes a click on the reset button to the view model. The view model
+ * pushes names, values and availability flags through the setters. Each setter stores its part and
+ * rebuilds both rows, so the order in which the values arrive does not matter. The page hooks
+ * report the end of showing and hiding to the view model and never block navigation.
  */
 using System;
 using System.Drawing;
@@ -15,13 +15,25 @@
 namespace MIRAVEL.Gui.DevExp.Measurement
 {
     /// <summary>
-    /// Neigungsabgleich: zeigt die Neigung von Traktor und Kamera und setzt sie auf Knopfdruck auf
-    /// null zurück.
+    /// Neigungsabgleich: zeigt die Neigung von Traktor und Kamera als Tabelle und setzt sie auf
+    /// Knopfdruck auf null zurück.
     /// </summary>
     public class ucTiltCalibration : XtraUserControl, IViTiltCalibration, IScrollablePage, IScrollablePageHeaderInfo
     {
-        private readonly LabelControl m_TractorLabel = new LabelControl { Dock = DockStyle.Top, Name = "tractorLabel" };
-        private readonly LabelControl m_CameraLabel = new LabelControl { Dock = DockStyle.Top, Name = "cameraLabel" };
+        private readonly LabelControl m_TractorLabel = new LabelControl { Anchor = AnchorStyles.Left, Name = "tractorLabel" };
+        private readonly LabelControl m_TractorValueLabel = new LabelControl { Anchor = AnchorStyles.Right, Margin = new Padding(12, 3, 3, 3), Name = "tractorValueLabel" };
+        private readonly LabelControl m_CameraLabel = new LabelControl { Anchor = AnchorStyles.Left, Name = "cameraLabel" };
+        private readonly LabelControl m_CameraValueLabel = new LabelControl { Anchor = AnchorStyles.Right, Margin = new Padding(12, 3, 3, 3), Name = "cameraValueLabel" };
+        private readonly TableLayoutPanel m_TiltTable = new TableLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 3,
+            Dock = DockStyle.Top,
+            Name = "tiltTable",
+            Padding = new Padding(0, 0, 0, 12),
+            RowCount = 2
+        };
         private readonly SimpleButton m_ResetButton = new SimpleButton { Dock = DockStyle.Top, Height = 48, Name = "resetButton" };
         /// <summary>
         /// Set-only. Until it is set, the null checks drop button clicks and page notifications.
@@ -40,10 +52,18 @@
             m_ResetButton.Text = resMessageText.TiltCalibration_Caption;
             m_ResetButton.Image = resMeasurementPictures.NeigeAbgleich1;
             m_ResetButton.Click += (aSender, aE) => m_ViewModel?.OnResetTilt();
+            // The third column is empty and takes the spare width, so the values stay next to the
+            // names instead of moving to the right edge of the page.
+            m_TiltTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_TiltTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_TiltTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_TiltTable.Controls.Add(m_TractorLabel, 0, 0);
+            m_TiltTable.Controls.Add(m_TractorValueLabel, 1, 0);
+            m_TiltTable.Controls.Add(m_CameraLabel, 0, 1);
+            m_TiltTable.Controls.Add(m_CameraValueLabel, 1, 1);
             // Top-docked controls are laid out from the end of the collection backwards. The
-            // tractor label, added last, therefore ends up topmost, then the camera label, then
-            // the button.
-            Controls.AddRange(new Control[] { m_ResetButton, m_CameraLabel, m_TractorLabel });
+            // table, added last, therefore ends up above the button.
+            Controls.AddRange(new Control[] { m_ResetButton, m_TiltTable });
         }
 
         #region IViTiltCalibration
@@ -52,7 +72,7 @@
         public bool TractorTiltAvailable { set { m_TractorTiltAvailable = value; UpdateTexts(); } }
         public double TractorTiltValue { set { m_TractorTilt = value; UpdateTexts(); } }
         /// <summary>
-        /// A null name becomes empty, so the line then starts with ": ".
+        /// A null name becomes empty, so the name column then shows only ":".
         /// </summary>
         public string TractorName { set { m_TractorName = value ?? string.Empty; UpdateTexts(); } }
         public bool CameraTiltAvailable { set { m_CameraTiltAvailable = value; UpdateTexts(); } }
@@ -63,15 +83,26 @@
         #endregion
 
         /// <summary>
-        /// Ein Gerät ohne Neigungsmesser zeigt "-" statt eines Werts.
+        /// Ein Gerät ohne Neigungsmesser zeigt ein ausgegrautes "-" statt eines Werts.
         /// </summary>
         private void UpdateTexts()
         {
-            // Example: name "Tractor", available, tilt 3.14 gives "Tractor: 3.1°", with the
-            // decimal mark following the current culture. If the tilt is not available the line
-            // reads "Tractor: -" whatever value is stored.
-            m_TractorLabel.Text = m_TractorName + ": " + (m_TractorTiltAvailable ? m_TractorTilt.ToString("0.0") + "°" : "-");
-            m_CameraLabel.Text = m_CameraName + ": " + (m_CameraTiltAvailable ? m_CameraTilt.ToString("0.0") + "°" : "-");
+            ShowTilt(m_TractorLabel, m_TractorValueLabel, m_TractorName, m_TractorTiltAvailable, m_TractorTilt);
+            ShowTilt(m_CameraLabel, m_CameraValueLabel, m_CameraName, m_CameraTiltAvailable, m_CameraTilt);
+        }
+
+        /// <summary>
+        /// Fills the name and value cells of one table row.
+        /// </summary>
+        private static void ShowTilt(LabelControl aNameLabel, LabelControl aValueLabel, string aName, bool aAvailable, double aTilt)
+        {
+            // Example: name "Tractor", available, tilt 3.14 gives "Tractor:" and "3.1°", with the
+            // decimal mark following the current culture. If the tilt is not available the value
+            // cell reads "-" whatever value is stored.
+            aNameLabel.Text = aName + ":";
+            aValueLabel.Text = aAvailable ? aTilt.ToString("0.0") + "°" : "-";
+            // The disabled look sets the dash apart from a reading or a minus sign.
+            aValueLabel.Enabled = aAvailable;
         }
 
         #region IScrollablePage
